How often dead ends get rewards is fixed inside the maze-marking code. A dead end outside spawn has a hard-coded 1 in 7 chance. Level 0 never gets one. The reward is split evenly between a jail cell to save a person and a gold chest. Anyone balancing levels or building a test maze has to edit the code to change any of this. Level designers should be able to set these odds on the cell prefab: the reward chance, whether the first level may roll, and the balance between the two rewards. Today's defaults and behaviour must stay exactly the same.

When a cell finds itself with `wallCount == 3` it is a dead end, and outside the menu and away from "x0z0" it rolls for a reward. The first roll is `Random.Range(0, 7)`, and only a result of 0 rewards. On level 0 the result is overwritten with 1 after the roll. A winning cell then rolls `Random.Range(0, 2)`. A 1 marks `isSavingPerson` and starts the walk toward a jail cell. A 0 starts the walk toward a breakable wall and a gold chest. All three numbers live inside `checkNeighbors`, so tuning the reward density per level or per prefab means a code change. The comments beside them even spell out the fixed 1 in 7 chance.

I want these as public fields on the component, next to `isForMenu`, so they show in the inspector and can differ per prefab. There are four. `rewardOdds` defaults to 7 and gives a 1 in N chance. `rewardsOnFirstLevel` defaults to false. `savePersonWeight` and `goldChestWeight` both default to 1.

I could have used a single float probability and `Random.value`. I am keeping integers for a reason: with the defaults, the random stream and the outcomes should be identical to today. The first roll stays `Random.Range(0, rewardOdds)`, which with 7 is exactly the current call. The level 0 override also stays after the roll, so the roll is still consumed even when its result is thrown away.

The second roll needs care to match. Today a roll of 1 means saving a person. I roll `Random.Range(0, total)` over the summed weights and pick saving a person when the result is at or above `goldWeight`. With both weights at 1 the total is 2: a roll of 0 gives false and the gold chest, and a roll of 1 gives true and saving a person. That is the same mapping and the same single call as now. I put this in a small private method, `rollSavePerson`, beside `checkIsSaving`, rather than inline. The clamping and the fallback read better on their own there, and the branch in `checkNeighbors` becomes a plain condition. `getRand` is no longer reused for the second roll, and that is harmless because nothing reads it afterwards.

Edge cases drive most of the details. `Random.Range(0, 0)` returns 0, so a `rewardOdds` of 0 would silently reward every dead end. I therefore treat 0 or less as "off" and set `getRand` to 1 without rolling. A `rewardOdds` of 1 always yields 0, so every eligible dead end gets a reward, which is the natural meaning of "1 in 1". For the weights I clamp each at 0 inside the helper. If both are 0 the total is 0, and I return false so the gold chest is used, which is the code's existing default branch. A weight of 0 on one side always picks the other: gold 0, save 1 gives total 1, and the roll of 0 is at least 0, so a person is saved.

Because these are inspector values, I also add an `OnValidate` that clamps all three integers at 0 while editing. A negative number in the inspector then turns into the value the code actually treats it as. The runtime guards stay anyway, because a script could set the fields directly.

Now some concrete outcomes. Take level 2 with defaults and a first roll of 3: no reward now, and no reward afterwards, with `addCornerItem(false)` sent to the `cellManager` as before. Take level 0 with a first roll of 0. Today `getRand` is forced to 1 and nothing is placed, and with `rewardsOnFirstLevel` false that still happens. With the flag set, the 0 survives and the cell goes on to the second roll. Take `goldChestWeight` 3 and `savePersonWeight` 1. The second roll is `Random.Range(0, 4)`: results 0 to 2 give a gold chest and 3 saves a person. Under today's code the split is always 50/50.

Several comments have to be mended because they state fixed numbers. One inside the level 0 check says the chance is 1 in 7 from `Random.Range(0, 7)`. One says level 0 always forces 1. One says the second roll returns 0 or 1 and splits evenly. They will describe the fields instead, and the field summaries note that the defaults reproduce the old behaviour.

Nothing else changes. The spawn check, the menu path, `checkForClosestCorner`, `addWall` and the `cellManager` calls keep their order and arguments. `isSavingPerson` is still set before the walk starts, so `checkIsSaving` on the origin reads the right value. The name `checkConnection` and the `CellCheck` tag that other scripts rely on are untouched. The new fields are per-component, so they are probably set on the shared cell prefab. Code that builds probes at runtime gets the defaults and so behaves as today.

A test should pin down several things. With a seeded `Random` and default fields, the sequence of reward decisions matches today's. A `rewardOdds` of 0 never rewards, and a `rewardOdds` of 1 always rewards outside spawn and level 0. `rewardsOnFirstLevel` alone decides whether level 0 can reward. The weight split respects a zero weight on either side, and falls back to the gold chest when both weights are zero.

@@ -17,6 +17,22 @@
 	// Values:
 	public bool isForMenu = false;
 	/// <summary>
+	/// A dead end outside spawn rolls a reward with a 1 in rewardOdds chance. 1 rewards every
+	/// dead end, 0 or less turns rewards off. The default of 7 keeps the 1 in 7 chance.
+	/// </summary>
+	public int rewardOdds = 7;
+	/// <summary>
+	/// Lets dead ends on level 0 roll for rewards too. Off by default, so the first level gets
+	/// none.
+	/// </summary>
+	public bool rewardsOnFirstLevel = false;
+	/// <summary>
+	/// Relative weights of saving a person against a gold chest once a reward is won. Negative
+	/// values count as 0, and if both are 0 the gold chest is used. 1 and 1 split evenly.
+	/// </summary>
+	public int savePersonWeight = 1;
+	public int goldChestWeight = 1;
+	/// <summary>
 	/// Guards checkNeighbors so the chain of SendMessage calls between neighbours processes each
 	/// cell only once instead of bouncing back and forth.
 	/// </summary>
@@ -268,25 +284,26 @@
 					// The spawn cell "x0z0" never gets a reward.
 					if(transform.parent.transform.name != "x0z0")
 					{
-						// Probablility check:
-						int getRand = Random.Range(0, 7);
+						// Probablility check: Random.Range(0, rewardOdds) returns 0 to
+						// rewardOdds - 1, so a reward has a 1 in rewardOdds chance. A rewardOdds
+						// of 0 or less never rewards.
+						int getRand = (rewardOdds > 0) ? Random.Range(0, rewardOdds) : 1;
 
 						// Check to see if first level:
-						if(PlayerPrefs.GetInt("currentLevel") == 0)
-						{
-							// Random.Range(0, 7) returns 0 to 6, so a reward has a 1 in 7 chance.
-							// On level 0, getRand is forced to 1, so no reward is placed.
+						if(PlayerPrefs.GetInt("currentLevel") == 0 && rewardsOnFirstLevel == false)
+						{
+							// On level 0, getRand is forced to 1, so no reward is placed unless
+							// rewardsOnFirstLevel is set.
 							getRand = 1;
 						}
 						
 						if(getRand == 0)
 						{
-							// The second roll returns 0 or 1, splitting rewards evenly between
-							// saving a person and a gold chest.
-							getRand = Random.Range(0, 2);
+							// The second roll splits rewards between saving a person and a gold
+							// chest by savePersonWeight and goldChestWeight, evenly by default.
 
 							// Check if its for a saving person:
-							if(getRand == 1)
+							if(rollSavePerson() == true)
 							{
 								isSavingPerson = true;
 								// isSavingPerson is set before the walk starts because addWall
@@ -482,6 +499,26 @@
 		return (isSavingPerson == true) ? true : false;
 	}
 
+	/// <summary>
+	/// Second roll for a dead end that won a reward. Rolls over the summed weights and saves a
+	/// person when the result is at or above goldChestWeight, so with both at 1 a roll of 1
+	/// saves a person and a roll of 0 gives the gold chest.
+	/// </summary>
+	bool  rollSavePerson ()
+	{
+		int saveWeight = Mathf.Max(savePersonWeight, 0);
+		int goldWeight = Mathf.Max(goldChestWeight, 0);
+		int total = saveWeight + goldWeight;
+
+		// Both weights off, fall back to the default reward:
+		if(total <= 0)
+		{
+			return false;
+		}
+
+		return (Random.Range(0, total) >= goldWeight) ? true : false;
+	}
+
 	public void  addWall (GameObject orig)
 	{
 		// Activates the correct wall:
@@ -497,4 +534,14 @@
 			transform.parent.transform.GetComponent<cellManager>().activateBreakableWall(wallPos, orig);
 		}
 	}
+
+	/// <summary>
+	/// Keeps the reward settings from going negative when edited in the inspector.
+	/// </summary>
+	void  OnValidate ()
+	{
+		rewardOdds = Mathf.Max(rewardOdds, 0);
+		savePersonWeight = Mathf.Max(savePersonWeight, 0);
+		goldChestWeight = Mathf.Max(goldChestWeight, 0);
+	}
 }
